The background job that sends out refund and void notifications starts from the beginning each time Hangfire retries it. If the bank notification at the end fails, the next attempt saves a second in-app notification, pushes to the merchant user again and posts the same refund again to the merchant and aggregator notify URLs. We want a retry to carry on from what is still outstanding: steps an earlier attempt completed are not repeated, while a notify URL post that did not come back as successful is still tried again. The reported status must keep counting earlier successful posts.

NotificationHandling does several things with outside effects in one try block: it saves an in-app notification, sends a push, posts to up to two notify URLs, saves the transaction with its Reported value, and finally sends a bank notification. Its summary says any exception is logged and rethrown so that Hangfire records the failure. A failed Hangfire job is normally run again, and every run takes the same arguments and enters at the top.

Nothing in the present try block distinguishes a first run from a later one. SaveNotification is called unconditionally, NotifyAsync depends only on toUser being non-null, and each Notifiy call runs whenever its block is entered. The bank notification is the last statement in the try, so a failure there is the worst case: everything before it has already happened and happens again.

Take a refund where the first attempt saves a notification with id 5001, pushes it, gets Success from the merchant URL, and then SendTransactionBankNotification throws. Under the present lines the second attempt calls SaveNotification again and gets another id, say 5002, pushes that one to the same user, and posts to the merchant URL once more. The merchant user sees two refunds where there is one, and a merchant system that does not deduplicate by SystemReference may book it twice.

With the new lines the second attempt reads 5001 back and does not save, finds the push marked as sent, gets Success for the merchant URL without posting, and goes straight to the bank notification. Only the step that failed and the SaveTransaction call run again, and the Reported value comes out the same as in the first attempt because the skipped post still contributes Success.

The progress has to live somewhere that survives between attempts. Instance fields are no use, since a retry probably runs on a new object, and the arguments are fixed when the job is queued. Hangfire's own job parameters fit exactly: they belong to a single job, they persist in its storage, and PerformContext, which the method already receives, reads and writes them. Two partial refunds of the same payment are two jobs, so one cannot suppress the notifications of the other.

I considered giving each step its own queued job. That would give each its own retry, but the push needs the notification id, and Reported needs both URL statuses at once, so the jobs would need continuations and a way to pass results along. It would also change what is queued. Keeping the one method with its present signature means jobs already waiting in storage when this is deployed can still be run.

Those waiting jobs carry none of the new parameters. Reading a parameter that was never set gives the default value: null for the long? holding the notification id, false for the flags. They therefore behave as a first attempt, which is the best that can be done for them. I use a nullable id rather than testing for 0 so that the check asks whether an id was kept, not what its value happens to be.

For the notify URLs I do not want to remember merely that a post was attempted. Notifiy returns a status instead of necessarily throwing, so a post can go badly while the job carries on. Only ReportedStatus.Success is recorded. If the merchant URL returns some other status, the aggregator URL returns Success and the bank step then throws, the next attempt posts to the merchant URL again and leaves the aggregator alone. That keeps the second chance a retry offers today.

Both URL posts follow this rule, so it goes into one method, NotifyUrlOnce, which returns an int status just as the two call sites expect. It passes the same payload, URL, key, merchant reference, terminal node and trailing false to Notifiy as before. The payload is still built on a retry even when it ends up unused; that costs next to nothing and leaves the surrounding blocks alone.

The bank notification is last, so at first sight it needs no marker: if it succeeds, the job is finished. But Hangfire can also run a job again when a worker stops before the job is recorded as succeeded, and without a marker that rerun would repeat the bank step. It gets the same treatment for that reason. The SaveTransaction call before it stays unguarded, because repeating it writes a Reported value computed from the same or better statuses.

The order of acting and recording matters. I record a step after it has completed, never before. If the process dies in the small gap between the two, the step is repeated, as it is now; recording first would instead risk a notification that never goes out at all. For a merchant a rare duplicate is easier to live with than a silent loss. The same reasoning applies if writing the parameter itself fails: the exception reaches the existing catch, and the next attempt repeats that one step.

The push marker is weaker than the others. NotifyAsync, by its name, probably hands the message over and returns without waiting for delivery, so the marker means the push was handed over. Today a push lost after that point also raises nothing in this method, so the job never learned of it. The one loss is that a retry caused by something else no longer happens to resend it, which I accept.

The method is public, and its context argument could be null if something invokes it directly. Today the successful path does not appear to need a context, so the two small helpers treat null as nothing remembered and nothing to remember. Such a call then performs every step once. The summary also has to say that a retry skips completed steps, since someone reading it would otherwise assume a full rerun.

A test should run the method twice against the same job storage, with the bank step failing the first time, and check for one saved notification, one push, one post per URL and two bank calls, with Reported equal after both runs. A second case should have the merchant URL return a non-success status on the first run and check that it alone is posted again. A third should use two different jobs for one payment and confirm that both notify in full.

@@ -57,6 +57,28 @@
         /// </summary>
         private Common.Message.CubeMessages.ExecuteTransactionReq executeTransactionReq = new Common.Message.CubeMessages.ExecuteTransactionReq();
         private long trxnId = 0;
+        /// <summary>
+        /// Names of the Hangfire job parameters in which NotificationHandling keeps its progress.
+        /// They belong to one job, so a retry of that job finds them and other jobs do not. Jobs
+        /// in storage may carry these names, so they should not be changed.
+        /// </summary>
+        private const string NotificationIdParameter = "RefundNotificationId";
+        /// <summary>
+        /// True once the push to the merchant user has been handed over.
+        /// </summary>
+        private const string PushSentParameter = "RefundPushSent";
+        /// <summary>
+        /// True once the merchant notify URL has returned Success.
+        /// </summary>
+        private const string MerchantNotifiedParameter = "RefundMerchantNotified";
+        /// <summary>
+        /// True once the aggregator notify URL has returned Success.
+        /// </summary>
+        private const string AggregatorNotifiedParameter = "RefundAggregatorNotified";
+        /// <summary>
+        /// True once the bank notification has been sent.
+        /// </summary>
+        private const string BankNotifiedParameter = "RefundBankNotified";
         /// <summary>
         /// Set in ValidateRequest from the original transaction's currency and reused in Execute
         /// and CheckShadowBalanceLimit whenever the requested amount is converted.
@@ -288,7 +310,9 @@
         /// Runs as a Hangfire job and takes every value it needs as an argument. It saves an in-app
         /// notification, sends a push to the merchant user, posts to the merchant and aggregator
         /// notify URLs, and sends a bank notification. Any exception is logged and rethrown so
-        /// Hangfire records the failure.
+        /// Hangfire records the failure. Each completed step is kept in the job's parameters, so a
+        /// retry skips what an earlier attempt finished and carries on with the rest. A notify URL
+        /// counts as finished only when its post returned Success.
         /// </summary>
         public void NotificationHandling(T requestParameter, long trxnId, int txnTypeId, int decimalFraction, Merchant merchant, Terminal terminal, Transaction currenTransaction, Hangfire.Server.PerformContext context)
         {
@@ -325,15 +349,27 @@
                 newNotification.To = requestParameter.Transaction.CardNo;
                 newNotification.ToName = requestParameter.Transaction.CardHolderName;
                 // The notification is saved before the push so that its id can be sent with the
-                // push.
-                long notificationId = PBL.DBHelper.UserNotificationDBHelper.SaveNotification(newNotification);
-
-                if (toUser != null)
+                // push. A retry reuses the id an earlier attempt kept, so the merchant does not
+                // get a second in-app notification for the same refund.
+                long notificationId;
+                long? keptNotificationId = context != null ? context.GetJobParameter<long?>(NotificationIdParameter) : null;
+                if (keptNotificationId.HasValue)
+                {
+                    notificationId = keptNotificationId.Value;
+                }
+                else
+                {
+                    notificationId = PBL.DBHelper.UserNotificationDBHelper.SaveNotification(newNotification);
+                    KeepForRetry(context, NotificationIdParameter, notificationId);
+                }
+
+                if (toUser != null && !IsStepDone(context, PushSentParameter))
                 {
                     int notifyTransactionChannel = CacheManager.Instance.TransactionTypesList.Where(x => x.TransactionTypeId == txnTypeId).FirstOrDefault().TransactionChannel;
                     // A profile with a non-null Lang other than "English" receives the Arabic text
                     // and language. A null Lang falls back to English.
                     PushNotificationManager.NotifyAsync(toUser.FBToken, notifyTransactionChannel, (toUser.Lang != null && toUser.Lang != CUBELang.English.ToString()) ? newNotification.MessageAr : newNotification.Message, notificationId, (toUser.Lang != null && toUser.Lang != CUBELang.English.ToString()) ? CUBELang.Arabic : CUBELang.English, Convert.ToString(trxnId), null, "");
+                    KeepForRetry(context, PushSentParameter, true);
                 }
 
                 // Both statuses start as NotApplicable, so a blank URL leaves its status unchanged
@@ -387,8 +423,9 @@
                             Status = "Success",
                             OriginalTxnId = currenTransaction.OriginalTxnId == null ? string.Empty : currenTransaction.OriginalTxnId.Value.ToString()
                         };
-                        // Notifiy's return value replaces the Success preset on the line above.
-                        notifyUrlStatus = SendNotificationToMerchant.Notifiy(notifyResponce, merchantChannels.NotifyURL, notifySecretKey, merchant.MerchantRefId, terminal.NodeId, false);
+                        // The returned status replaces the Success preset. It is Success without a
+                        // new post when an earlier attempt of this job already reached the URL.
+                        notifyUrlStatus = NotifyUrlOnce(context, MerchantNotifiedParameter, notifyResponce, merchantChannels.NotifyURL, notifySecretKey, merchant, terminal);
                     }
                     if (!string.IsNullOrWhiteSpace(merchantChannels.AggNotifyURL))
                     {
@@ -431,15 +468,22 @@
                             Status = "Success",
                             OriginalTxnId = currenTransaction.OriginalTxnId == null ? string.Empty : currenTransaction.OriginalTxnId.Value.ToString()
                         };
-                        notifyAggUrlStatus = SendNotificationToMerchant.Notifiy(notifyResponce, merchantChannels.NotifyURL, notifySecretKey, merchant.MerchantRefId, terminal.NodeId, false);
+                        // The aggregator has its own progress parameter, so either URL can be
+                        // retried without posting to the other again.
+                        notifyAggUrlStatus = NotifyUrlOnce(context, AggregatorNotifiedParameter, notifyResponce, merchantChannels.NotifyURL, notifySecretKey, merchant, terminal);
                     }
                     // Reported takes the larger of the two numeric status values.
                     currenTransaction.Reported = (notifyUrlStatus >= notifyAggUrlStatus) ? notifyUrlStatus : notifyAggUrlStatus;
                     TransactionDBHelper.SaveTransaction(currenTransaction);
                 }
                 // Runs whether or not any notify URL is configured, using the stored transaction's
-                // amount and external receipt number.
-                SendTransactionBankNotification(merchant, terminal, (currenTransaction != null ? currenTransaction.Amount.GetValueOrDefault().ToString() : null), currenTransaction.ExternalReceiptNo, BankNotificationManagementConstants.Refund);
+                // amount and external receipt number. It is kept as done as well, because Hangfire
+                // can run the job again when a worker stops before the job is marked as succeeded.
+                if (!IsStepDone(context, BankNotifiedParameter))
+                {
+                    SendTransactionBankNotification(merchant, terminal, (currenTransaction != null ? currenTransaction.Amount.GetValueOrDefault().ToString() : null), currenTransaction.ExternalReceiptNo, BankNotificationManagementConstants.Refund);
+                    KeepForRetry(context, BankNotifiedParameter, true);
+                }
             }
             catch (Exception ex)
             {
@@ -619,6 +663,44 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Tells whether an earlier attempt of the same Hangfire job finished the given step. A
+        /// parameter that was never set reads as false, and so does a call without a job context.
+        /// </summary>
+        private bool IsStepDone(Hangfire.Server.PerformContext context, string stepParameter)
+        {
+            return context != null && context.GetJobParameter<bool>(stepParameter);
+        }
+        /// <summary>
+        /// Stores a value with the Hangfire job so that a retry can read it. It is called only
+        /// after the step has completed: a crash in between repeats the step rather than losing
+        /// it. Without a job context there is no retry and nothing is stored.
+        /// </summary>
+        private void KeepForRetry(Hangfire.Server.PerformContext context, string parameterName, object value)
+        {
+            if (context != null)
+            {
+                context.SetJobParameter(parameterName, value);
+            }
+        }
+        /// <summary>
+        /// Posts to a notify URL unless an earlier attempt of the job already did so with Success,
+        /// and returns the status to be counted in Reported. Any other status is not kept, so the
+        /// URL is tried again if the job is retried.
+        /// </summary>
+        private int NotifyUrlOnce(Hangfire.Server.PerformContext context, string stepParameter, Common.Message.IntegrationMessages.NotifyPaymentReq notifyRequest, string notifyUrl, string notifySecretKey, Merchant merchant, Terminal terminal)
+        {
+            if (IsStepDone(context, stepParameter))
+            {
+                return (int)ReportedStatus.Success;
+            }
+            int status = SendNotificationToMerchant.Notifiy(notifyRequest, notifyUrl, notifySecretKey, merchant.MerchantRefId, terminal.NodeId, false);
+            if (status == (int)ReportedStatus.Success)
+            {
+                KeepForRetry(context, stepParameter, true);
+            }
+            return status;
+        }
         private void FillDataForNPG()
         {
             // The terminal's AcquirerTerminalId is used when it is non-blank; otherwise the
